Batch number validation does not apply the configured rules in full. When the length setting lists three or more lengths, only the first two are accepted, yet the refusal names them all, so an operator is told that a length is allowed right after it was rejected. Where batches must be numeric, entries such as "12.5" or "-12345" pass, while a very long run of digits is refused. Every listed length should be accepted, blank entries and stray spaces should stay out of the message, and numeric should mean digits only. Non-mandatory batches must keep passing unchecked.

The validation in ValidateBatchNumber reads three settings from the DeliverCylinder section: whether a batch is mandatory, whether it is numeric, and BatchNbrLength, a semicolon-separated list of lengths. The first two are plain switches. The third is a list, and the code treats it as a list only up to a point: it splits the whole string, then looks at index 0 and index 1 and nothing beyond.

The failure is easiest to see with a setting of "6;8;10" and the batch number "1234567890". The split gives three entries. The count is above one, so the code compares "6" with "10", then "8" with "10", finds neither equal and throws. The text after the localized message comes from replacing each semicolon in the raw setting with " or ", so it reads "6 or 8 or 10". The operator has typed ten characters, is refused, and is told that ten is fine. With the new lines the same input is looked up in the full list, "10" is found, and validation carries on to "Valid".

The cause is that the check and the message are built from different things. The message works from the raw string and so covers every entry, while the check works from two fixed positions. If both use one parsed list, they can no longer drift apart. That is the main reason I want a small step that turns the setting into a list, and a second step that both tests against that list and words the refusal from it.

I could simply add a third nested comparison, or loop over the entries inside the existing branches. The first only moves the limit from two to three. The second keeps the split between the several-entries branch and the single-entry branch, which exists only because of the fixed indexes. A membership test covers one entry, two entries and ten entries the same way, so both branches and the duplicated throw collapse into a single call.

The numeric rule has a similar gap between what it says and what it does. It asks Decimal.TryParse whether the text is a number, which is a question about arithmetic values and not about identifiers. Take lengths "6;8" and the batch number "-12345". It parses as a decimal and has six characters, so today it returns "Valid". Under the new test the minus sign is not a digit, so the exception with the BatchNumberMustBeANumber text is thrown before the length is considered. A value with leading or trailing spaces goes the same way, since the parser tolerates white space as well.

Decimal.TryParse also errs in the other direction. A decimal holds at most about 29 digits, so a string of thirty nines is refused as not being a number although every character is a digit. That is unlikely to be a common batch length, but the refusal would be baffling if somebody configured it. Testing characters has no such ceiling, and it does not depend on the culture of the machine, which the parser's idea of separators does.

For the digit test I compare against '0' and '9' directly instead of using char.IsDigit. The latter also accepts digits from other scripts, and a batch number in those would probably not match anything stored or printed on a label. The old test already refuses null and the empty string, because neither parses. The new one has to refuse them explicitly, because All over an empty sequence is true and would let an empty batch through to the length check with the wrong message.

Parsing the length list needs a decision on untidy settings. Entries are trimmed before comparison today, so "6; 8" already works, and that stays. The message, however, is made from the untrimmed string, so it shows a double space there, and a trailing semicolon as in "6;8;" leaves a dangling " or " at the end. Dropping blank entries and joining the trimmed ones gives "6 or 8" in both cases. For a tidy setting such as "6;8" the wording is exactly what it is now.

Dropping blanks raises the question of a setting that is entirely blank. At present an empty string splits into one empty entry, which never equals the length of any batch number, so every mandatory batch is refused. With the new parsing the list is empty, nothing is contained in it, and every mandatory batch is still refused, with nothing after the localized text. One could argue that blank ought to mean any length is fine, but that would quietly relax a rule at a site with a broken setting, and nobody asks for it here.

I keep the comparison between strings and do not convert entries to integers. An entry like "08" does not match a length of eight today and will not afterwards. Converting would either change that result or force me to decide what to do with text that is no number at all, and neither belongs to this problem. The cost is that an entry of that kind still appears in the message without ever matching, which points the person reading it at the setting that needs correcting.

The order of the rules and their conditions stay put. The numeric test still needs both switches on, the length test still needs the mandatory switch, and a batch that is not mandatory skips both and gets "Valid" whatever it contains. The surrounding try block also remains, so a refusal from the length step still leaves the method as an exception carrying the localized message. BatchManagementController hands the returned string on in its result, so the literal "Valid" must not change either.

The splitting, the digit test and the length check become private static methods directly after ValidateBatchNumber, since none of them touches the data access instance. The separator and the joining word become constants at the top of the class, so that the format of the setting and the wording of the message each stand in one place. The local variable holding the setting loses its bln prefix, which suggests a boolean for something that is a list of lengths. The comments in and around the method describe the rules as well, so they have to change with them.

There is one consequence for sites to be aware of. Where the numeric switch is on, anyone who relies on entering signs, separators or spaces will now be refused. I consider that the meaning of the setting, but it is a visible tightening. The length change goes only the other way: every length accepted today is still accepted, and entries from the third onwards become valid too.

Tests should pin the pairs that differ. With "6;8;10", a ten-character number passes and a seven-character one fails with a message ending in "6 or 8 or 10". With "6;8;", the message ends in "6 or 8". With numeric on, "-12345" and an empty string fail on the numeric rule, while "123456" passes. A single "10" still accepts ten characters only, a blank setting still refuses everything, and with the mandatory switch off any text returns "Valid". How the configuration singleton can be given values in a test still has to be checked, but the rules themselves are now plain functions of their arguments.

@@ -2,7 +2,9 @@
  * Validates batch numbers against the DeliverCylinder configuration and relays batch and
  * variable-volume queries to a BatchManagementDA created per instance. ValidateBatchNumber throws
  * an exception with a localized message at the first rule a batch number breaks, and returns
- * "Valid" otherwise. The NICC getters flatten the rows they fetch into one "value,quantity" entry
+ * "Valid" otherwise. The length rule accepts every length listed in the configuration, and the
+ * numeric rule accepts digits only.
+ * The NICC getters flatten the rows they fetch into one "value,quantity" entry
  * per row, joined by semicolons. Material id and primary key lookups build a new DataAccessManager
  * on each call instead of using the field.
  */
@@ -19,6 +21,11 @@
 {
     public class BatchManagementManager
     {
+        // Separates the allowed lengths in the BatchNbrLength setting.
+        private const char BatchLengthSeparator = ';';
+        // Stands between the allowed lengths in the message shown to the user.
+        private const string BatchLengthJoiner = " or ";
+
         BatchManagementDA batchManagementDAInstance ;
         public BatchManagementManager()
         {
@@ -29,6 +36,9 @@
         /// Order matters: the numeric test runs first, and only when batches are both numeric and
         /// mandatory. The length test then runs only when batches are mandatory. When batches are
         /// not mandatory, any input returns "Valid".
+        /// A numeric batch number consists of the digits 0 to 9 only; signs, separators and spaces
+        /// are refused. The length must equal one of the configured lengths, however many are
+        /// listed, and the message for a wrong length names the same list that was checked.
         /// </summary>
         public string ValidateBatchNumber(string batchNumber)
         {
@@ -36,55 +46,26 @@
 
             // perform the batch number validations here
             // 1. CHECK WHETHER THE BATCH ENTERY IS MANDATORY
-            // 2. CHECK WHETHER THE BATCH NUMBER SHOULD BE NUMERIC OR NOT
-            // 3. CHECK WHETHER MAX NUMBER OF CHARCTERS ARE MATCHED OR NOT
+            // 2. IF THE BATCH NUMBER SHOULD BE NUMERIC, CHECK THAT IT HOLDS DIGITS ONLY
+            // 3. CHECK WHETHER THE NUMBER OF CHARACTERS IS ONE OF THE CONFIGURED LENGTHS
             try
             {
                 bool blnIsBatchMandatory = ConfigurationManager.Instance.checkByKeyInSection("DeliverCylinder", "BatchIsMandatory", "Yes");
                 bool blnBatchIsNumeric = ConfigurationManager.Instance.checkByKeyInSection("DeliverCylinder", "BatchIsNumeric", "Yes");
-                // Holds one or more allowed lengths separated by semicolons, for example "6;8".
-                String blnBatchMaxLength = ConfigurationManager.Instance.checkByKeyInSection("DeliverCylinder", "BatchNbrLength");
-
-                Decimal IntsBatchMaxLength;
-                // Decimal.TryParse also accepts forms such as "12.5" or "-3", so this test checks
-                // that the text parses as a number, not that it is all digits.
-                if ((blnBatchIsNumeric & blnIsBatchMandatory) && (!Decimal.TryParse(batchNumber, out IntsBatchMaxLength)))
+                // Holds any number of allowed lengths separated by semicolons, for example "6;8;10".
+                String strBatchLengths = ConfigurationManager.Instance.checkByKeyInSection("DeliverCylinder", "BatchNbrLength");
+
+                // A batch number is an identifier, not an amount, so forms such as "12.5" or "-3"
+                // do not count as numeric here.
+                if ((blnBatchIsNumeric & blnIsBatchMandatory) && (!HasOnlyDigits(batchNumber)))
                 {
                     throw new Exception(LNGResourceManager.Instance.GetString("BatchNumberMustBeANumber"));
                 }
 
                 if (blnIsBatchMandatory)
                 {
-                    var strBathLengthChecklist = blnBatchMaxLength.ToString().Split(';').ToList();
-
-                    if ((strBathLengthChecklist.Count > 0) & blnIsBatchMandatory)
-                    {
-                        // Only the first two entries are compared. Example with "6;8": "12345678"
-                        // matches the second entry and passes, while "1234567" matches neither and
-                        // throws with the message followed by "6 or 8".
-                        if (strBathLengthChecklist.Count > 1)
-                        {
-                            // The batch length must equal a configured length exactly.
-                            if (strBathLengthChecklist[0].Trim() != batchNumber.Length.ToString())
-                            {
-                                if (strBathLengthChecklist[1].Trim() != batchNumber.Length.ToString())
-                                {
-                                    string availableBatchLenghts = blnBatchMaxLength.ToString().Replace(";", " or ");
-                                    throw new Exception(LNGResourceManager.Instance.GetString("BatchNumberLength") + availableBatchLenghts);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // A single configured value must equal the length exactly; for
-                            // example, "10" accepts only ten-character batch numbers.
-                            if (strBathLengthChecklist[0].Trim() != batchNumber.Length.ToString())
-                            {
-                                string availableBatchLenghts = blnBatchMaxLength.ToString().Replace(";", " or ");
-                                throw new Exception(LNGResourceManager.Instance.GetString("BatchNumberLength") + availableBatchLenghts);
-                            }
-                        }
-                    }
+                    List<string> allowedLengths = GetAllowedBatchLengths(strBatchLengths);
+                    CheckBatchNumberLength(batchNumber, allowedLengths);
                 }
                 result = "Valid";
             }
@@ -95,6 +76,48 @@
 
             return result;
         }
+
+        /// <summary>
+        /// True when the text holds at least one character and every character is one of the
+        /// digits 0 to 9. There is no upper limit on the number of digits.
+        /// </summary>
+        private static bool HasOnlyDigits(string batchNumber)
+        {
+            // All() is true for an empty text, so that case is refused separately.
+            if (string.IsNullOrEmpty(batchNumber))
+            {
+                return false;
+            }
+
+            return batchNumber.All(character => character >= '0' && character <= '9');
+        }
+
+        /// <summary>
+        /// Splits the BatchNbrLength setting into its entries. Spaces around an entry and blank
+        /// entries are dropped, so "6; 8;" gives "6" and "8". A blank setting gives an empty list.
+        /// </summary>
+        private static List<string> GetAllowedBatchLengths(string configuredLengths)
+        {
+            return configuredLengths.Split(BatchLengthSeparator)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Throws unless the batch length equals one of the allowed lengths exactly. Example with
+        /// "6", "8" and "10": "1234567890" passes, while "1234567" throws with the message
+        /// followed by "6 or 8 or 10". An empty list allows no length at all.
+        /// </summary>
+        private static void CheckBatchNumberLength(string batchNumber, List<string> allowedLengths)
+        {
+            if (!allowedLengths.Contains(batchNumber.Length.ToString()))
+            {
+                string availableBatchLengths = string.Join(BatchLengthJoiner, allowedLengths);
+                throw new Exception(LNGResourceManager.Instance.GetString("BatchNumberLength") + availableBatchLengths);
+            }
+        }
+
         public int GetDeliveryIdByNumber(string deliveryNumberOfMaterial)
         {
             return batchManagementDAInstance.GetDeliveryIdByNumber(deliveryNumberOfMaterial);
